When a saved custom port is restored with a malformed IP address, gateway or DNS server, the failure does not say which setting was wrong, what text it held or which port it belonged to. For a DNS list, it does not say which entry failed either. An impossible prefix length such as 200 is accepted silently. Restore failures should identify the port's network where it is known, the setting and the offending value. A prefix length no address family allows should be refused in the same way. Malformed addresses must still raise a format error, and valid data must restore as today.

Restoring a custom port turns stored text back into typed settings, and three of those settings go straight into IPAddress.Parse: IpAddress, DefaultGateway and each item of DnsServers. When the text is malformed, the framework's FormatException escapes as it is. Aborting is the right outcome, and the present comment says it is deliberate, but the exception knows nothing about the setting it was parsing. An operator gets a generic complaint about an invalid address and has to compare the saved data with three candidate settings by eye.

It is worse than three candidates, because a configuration holds a collection of custom ports. The guest OS configuration loops over CustomPorts and, when it rejects one, builds its message from the port's NetworkName and IpAddress. Restore errors should offer the same kind of handle. NetworkName is the natural one, since people recognise a network more readily than a port id. It may not be set yet when an address fails, so the message has to read sensibly without it.

Take IpAddress with the text 10.0.0.300 on a port whose network is Lan. Under the present lines IPAddress.Parse throws, and nothing in this class adds the setting or the network to what it says. Under the new lines the message is "Custom port on network 'Lan': setting 'IpAddress' holds '10.0.0.300', which is not a valid IP address." If NetworkName is still empty, it begins with "Custom port:" and the rest is the same.

DnsServers needs a little more, because one setting carries several addresses. With "10.0.0.1, 10.0.0.x" the second item fails today without anything pointing to it. I want the rejected text and its position, so the message says the setting holds '10.0.0.x' as entry 2 of 2. The position matters most when the text itself is blank: "10.0.0.1, " splits into an address and a single space, the space survives RemoveEmptyEntries, trims to nothing and fails to parse. A message quoting only an empty string would be puzzling, whereas entry 2 of 2 leads to the trailing comma. Entries are counted after truly empty ones are dropped, which deserves a comment.

I considered TryParse followed by a throw, which avoids catching anything. It would also fold a null text into the malformed case, where Parse raises ArgumentNullException today. Catching only FormatException and rethrowing the same type keeps that distinction, keeps the framework's exception as the inner one, and means any caller that already catches FormatException goes on working. Returning false for a bad address is not an option either: false means the name belongs to neither this class nor its base, so a broken address would look like an unknown setting.

Cidr has the opposite problem: too little error, not a vague one. RestoreValue<byte> allows anything from 0 to 255, so 200 is stored in the property without complaint and can only cause trouble later, far from the saved text. No address family has a prefix longer than 128 bits, so I refuse anything above that with the same kind of message. For 200 it says the setting holds prefix length 200, which is above the maximum of 128. The values 0 and 128 are still accepted, and the property is not assigned when the value is refused.

It is tempting to go further and cap the prefix at 32 when IpAddress is IPv4. I am leaving that out because Restore handles one name at a time. The result would depend on whether the address had already been restored, and on an object being restored over, an old address could condemn a perfectly good new prefix. A check that gives different answers for the same data in a different order is worse than none here, so the comment keeps saying that the family is not considered.

The wording lives in one small method that builds the exception, with one method for a single address and one for a list on top of it. That way the three address settings and the prefix length all read alike. These stay private, and they are instance methods because the message uses NetworkName. The texts are plain strings in the class; the program has a resource class for some configuration messages, and moving these there would be a separate step. I also document the FormatException on Restore, since it is now something a caller can usefully show.

Successful restores do not change. A valid address still goes through IPAddress.Parse, list items are still split on commas and trimmed, and an empty list still gives an empty array. DnsServers is assigned only after every item has parsed, so a bad entry leaves the earlier array in place, as it does now.

Tests should pin down a malformed value for each of the three address settings, asserting a FormatException whose message contains the setting name and the text, and whose inner exception is present. One case should have NetworkName set and another should not. For the list, a bad second entry and a trailing comma followed by a space should both report entry 2 of 2. For Cidr, 128 should restore and 129 should fail.

@@ -51,6 +51,10 @@
         public Int64 BandwidthWeight { get; set; }
 
         /// <inheritdoc/>
+        /// <exception cref="FormatException">
+        /// An address is malformed or the prefix length is out of range. The message names the
+        /// setting, the rejected value and, if already known, the network of the port.
+        /// </exception>
         public override bool Restore(string name, string value)
         {
             // Base settings are tried first. A base name that matches one here is taken by the
@@ -73,25 +77,28 @@
                     break;
 
                 case nameof(IpAddress):
-                    // IPAddress.Parse throws on malformed text instead of returning false. A bad
+                    // ParseAddress throws on malformed text instead of returning false. A bad
                     // address aborts the restore instead of being skipped as an unknown name.
-                    IpAddress = IPAddress.Parse(RestoreString(value));
+                    IpAddress = ParseAddress(name, RestoreString(value));
                     break;
 
                 case nameof(Cidr):
-                    // RestoreValue<byte> limits the prefix length to 0-255. It is not checked
-                    // against the address family.
-                    Cidr = RestoreValue<byte>(value);
+                    // No address family has a prefix longer than the 128 bits of IPv6. The family
+                    // of IpAddress is not considered, because it may not have been restored yet.
+                    byte cidr = RestoreValue<byte>(value);
+                    if (cidr > 128)
+                        throw CreateSettingException(name, $"holds prefix length {cidr}, which is above the maximum of 128.");
+                    Cidr = cidr;
                     break;
 
                 case nameof(DefaultGateway):
-                    DefaultGateway = IPAddress.Parse(RestoreString(value));
+                    DefaultGateway = ParseAddress(name, RestoreString(value));
                     break;
 
                 case nameof(DnsServers):
                     // Store joins the addresses with ", ", so each item is trimmed before parsing.
                     // An empty stored list gives an empty array.
-                    DnsServers = RestoreString(value).Split(',', StringSplitOptions.RemoveEmptyEntries).Select(item => IPAddress.Parse(item.Trim())).ToArray();
+                    DnsServers = ParseAddressList(name, RestoreString(value));
                     break;
 
                 case nameof(BandwidthWeight):
@@ -105,6 +112,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses an address of the named setting. The entry text tells where in a list it stands.
+        /// </summary>
+        private IPAddress ParseAddress(string name, string text, string entry = "")
+        {
+            try
+            {
+                return IPAddress.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateSettingException(name, $"holds '{text}'{entry}, which is not a valid IP address.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the comma-separated addresses of the named setting.
+        /// </summary>
+        private IPAddress[] ParseAddressList(string name, string text)
+        {
+            // Entries are numbered from 1, after empty ones have been dropped.
+            string[] items = text.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            return items.Select((item, index) => ParseAddress(name, item.Trim(), $" as entry {index + 1} of {items.Length}")).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the exception for a setting that cannot be restored.
+        /// </summary>
+        private FormatException CreateSettingException(string name, string problem, Exception innerException = null)
+        {
+            // The network name is missing if it has not been restored before the failing setting.
+            string port = String.IsNullOrEmpty(NetworkName) ? "Custom port" : $"Custom port on network '{NetworkName}'";
+            return new FormatException($"{port}: setting '{name}' {problem}", innerException);
         }
 
         /// <inheritdoc/>
